The pie charts print a legend with a swatch and a label per item, but nothing says how big each slice is. On a printed totals report, the reader has to guess the proportions by eye, which is hard for slices of similar size. Callers should be able to ask for each legend row to show the item's percentage of the whole, in both the flat and the 3D chart. It must be off by default, so existing reports look the same. Long labels must not run into the figure, tiny non-zero shares should not read as zero, and showing percentages should leave the caller's item texts alone.

The legend loops of both charts do the same thing for each row: they paint a small swatch, shorten PieItem.Text with MakePieString to w1-28, and draw the result beside the swatch. The value in decItems never reaches the page as text. A reader sees colours and names, and has to judge the sizes from the slices alone. That is the gap, and it matters most in the 3D chart, where the tilt makes angles harder to compare.

The figure has to agree with the slice it describes. The class comment says that both drawing methods sum absolute values and sweep each slice by its share of that sum, so I use the same basis: the absolute value of decItems over decTotalValues, times one hundred. With items of 30, -10 and 60 the total is 100. Today those rows carry only their names. With the option on they carry 30.0%, 10.0% and 60.0%. Showing a negative percentage for the middle item would contradict a slice that is drawn at its full size.

I make this a public field on the chart, ShowPercentages, false unless a caller sets it. The other settings a caller touches, such as ChartTitle, are fields set after construction, so this fits how the class is already used. Callers that build a chart and go straight to Create_Printobj or Create_Printobj3d keep today's legend, and can opt in by setting the field before that call. A new parameter on those methods would disturb every caller for something most of them do not want.

The obvious shortcut is for callers to append the percentage to the label before adding the item. That works badly here. MakePieString cuts characters from the end, so on a long name the percentage is the first thing to disappear. Each caller would also have to repeat the sum of absolute values. Composing the text inside the loop and passing it through MakePieString has the same truncation problem, so the label and the figure need to be drawn as two separate strings, with the figure placed at the right edge.

There is a second trap in those lines: the shortened label is assigned back to PieItem.Text, and the comment beside it says it stays shortened for later draws. If I stored a text that includes a percentage, a second draw would add another one. Even storing only the shorter label would lose more of the name than the plain legend does. With percentages on I therefore keep the shortened label in a local variable and never touch the item. With them off I keep the write-back exactly as it is, since a caller might conceivably rely on it and this task does not ask to change it.

Width needs some care. MakePieString removes characters until the remaining text fits, and only then appends the three dots, so its result can be wider than the width it was given. In the plain legend that overrun goes into the margin at the right of the box, but next to a right-aligned figure it would print over the first digits. When the label does not fit beside the figure, I pass MakePieString the available width minus the measured width of the dots. When it does fit I leave it alone, so a name that just fits is not cut for dots it never receives.

To take a concrete case, suppose w1 is 150, the figure measures 38 pixels and the dots measure 12. The row has 122 pixels, which leaves 84 for the label. An 80 pixel name is drawn whole. A 100 pixel name is cut until the text is at most 72 pixels, and the dots then bring it to about 84. Under the present lines both names are drawn whole, because both are under 122, and no figure appears at all.

One decimal place is enough for a legend, but plain rounding turns a very small item into 0.0%, which reads as though it were empty. An item of 1 in a total of 3000 is about 0.033 percent, so I show anything above zero and below a tenth of a percent as less than 0.1%. An item that really is zero still shows 0.0%. The figures are rounded one by one, so three equal items give 33.3% each and add up to 99.9%; I accept that rather than adjust one row to hide it. The decimal separator follows the current culture, in the small-share text as well.

Since both loops need identical behaviour, I move the row's text drawing into one helper that both call, and keep the formatting of the share in another. Position and width are passed in, so each chart keeps its own legend origin and row step. The division assumes a non-zero total; the slice sweep probably divides by the same total before the legend is reached, so the helper should not introduce a new failure, but that is worth checking.

A test should draw the same items with the option off and confirm that the bitmap matches today's output and that a long name is still shortened in the item. With the option on, it should draw twice and confirm that the item texts are untouched and that both bitmaps have the same legend text, remembering that slice colours are random. The cases worth pinning down are a negative item, a tiny share, a zero item among others, and a name long enough to be cut, each through both Draw and Draw3D.

@@ -4,7 +4,8 @@
  * Create_Printobj3d, which set the drawing origin and then call Draw or Draw3D. Both drawing
  * methods sum absolute values and sweep each slice up to the running total's share of 360 degrees.
  * They take one random brush per item from GetBrushes and write a legend box whose labels
- * MakePieString shortens to fit. Create_Bitmap and Create_Bitmap3d supply a white 500 by 400
+ * MakePieString shortens to fit; with ShowPercentages set, each row also ends in the item's share
+ * of the total. Create_Bitmap and Create_Bitmap3d supply a white 500 by 400
  * canvas and keep its Graphics in a field.
  */
 using ExtCore;
@@ -21,6 +22,11 @@
 {
 	public ExtCore_Context context { get; set; }
 	public ExtDesk_i_Draw_PieChartItem PieItem;
+	/// <summary>
+	/// When true, each legend row also shows the item's share of the total, at the right edge of
+	/// the legend. Set it before drawing.
+	/// </summary>
+	public bool ShowPercentages= false;
 	// Create a list to hold the values
 	public ArrayList _PieItemList;
 	public  string				   ChartTitle= "Use: ChartTitle=Name";
@@ -168,10 +174,7 @@
 				// Rows step down by the font's integer Height times the index, and each 8 by 8
 				// swatch uses the same brush as its slice.
 				Graphics.FillRectangle(Brush,5 +h1 ,v1    +(PrintFont.Height  * i) +5  ,8,8);
-				// The shortened label is written back into the item, so it stays shortened in the
-				// list for later draws.
-				PieItem.Text= MakePieString(PieItem.Text, PrintFont,  Graphics ,w1-28);
-			    Graphics.DrawString (PieItem.Text,PrintFont,Brushx, 20+h1,v1   +(PrintFont.Height  * i) +1);
+				DrawLegendLabel(PieItem, decTotalValues, PrintFont, Brushx, Graphics, 20+h1, v1 +(PrintFont.Height * i) +1, w1-28);
 			  }
 
 
@@ -263,8 +266,7 @@
 				{  BrushA=(SolidBrush)colors[i] ;
 				PieItem =(ExtDesk_i_Draw_PieChartItem)_PieItemList[i];
 				Graphics.FillRectangle(BrushA,5 +h1 ,v1    +(PrintFont.Height  * i) +5  ,8,8);
-				PieItem.Text= MakePieString(PieItem.Text, PrintFont,  Graphics ,w1-28);
-			    Graphics.DrawString (PieItem.Text,PrintFont,Brushx, 20+h1,v1   +(PrintFont.Height  * i) +1);
+				DrawLegendLabel(PieItem, decTotalValues, PrintFont, Brushx, Graphics, 20+h1, v1 +(PrintFont.Height * i) +1, w1-28);
 			  }
 
 
@@ -298,6 +300,45 @@
 				 }
 		}
 		//***************************************
+		private void DrawLegendLabel(ExtDesk_i_Draw_PieChartItem Item, decimal decTotal, Font PrintFont, SolidBrush Brushx, Graphics Graphics, int x, int y, int legendwidth)
+		{
+			if (!ShowPercentages)
+			{
+				// The shortened label is written back into the item, so it stays shortened in the
+				// list for later draws.
+				Item.Text= MakePieString(Item.Text, PrintFont, Graphics, legendwidth);
+				Graphics.DrawString(Item.Text, PrintFont, Brushx, x, y);
+				return;
+			}
+
+			string strShare= MakeShareString(Item.decItems, decTotal);
+			int shareWidth= MeasureStringWidth(strShare, PrintFont, Graphics);
+			int labelWidth= legendwidth-shareWidth;
+
+			// The item keeps its full text here; only this local copy is shortened.
+			string strLabel= Item.Text;
+			if (MeasureStringWidth(strLabel, PrintFont, Graphics)>labelWidth)
+			{
+				// MakePieString appends "..." after the text fits, so room for it is set aside to
+				// keep the label clear of the share.
+				int dotsWidth= MeasureStringWidth("...", PrintFont, Graphics);
+				strLabel= MakePieString(strLabel, PrintFont, Graphics, labelWidth-dotsWidth);
+			}
+			Graphics.DrawString(strLabel, PrintFont, Brushx, x, y);
+			Graphics.DrawString(strShare, PrintFont, Brushx, x+labelWidth, y);
+		}
+		//***************************************
+		private string MakeShareString(decimal decValue, decimal decTotal)
+		{
+			// Absolute value, as for the slices: -10 in a total of 100 gives 10.0%.
+			decimal decShare= Math.Abs(decValue) / decTotal * 100;
+			decimal decSmallest= 0.1m;
+			// A small share that is not zero must not read as 0.0%.
+			if (decShare>0 && decShare<decSmallest)
+				return "<"+decSmallest.ToString("0.0")+"%";
+			return decShare.ToString("0.0")+"%";
+		}
+		//***************************************
 		public string MakePieString(string strText,Font PrintFont, Graphics Graphics, int legendwidth)
 		{
 			// A label wider than legendwidth loses one trailing character per pass until the rest
